Table borders come out with the wrong thickness when the output has different horizontal and vertical resolutions, such as a fax-style bitmap. Horizontal borders, dash lengths and line ends should keep their true size on each axis. Printing and equal-resolution output must look as they do now.

The border pen's width is bl.Thickness times 100 when printing and times xcoord_x otherwise, whatever way the line runs. That suits a vertical line, whose thickness spreads horizontally. A horizontal line's thickness spreads vertically, so it is measured with the wrong axis whenever the two resolutions differ. Dash lengths and square caps are derived from the pen width too, so on vertical lines they are off for the same reason.

The obvious alternative is to choose the factor for Width by the line's direction. I decide against it because the caps follow the width: at a corner, a wide vertical line would reach past the outer edge of a thinner horizontal one. It would also need a rule for slanted lines. Scaling the pen itself vertically by ycoord_y / xcoord_x deals with thickness, caps and dashes together, at any angle. Width can then stay in the horizontal factor, and the scale is set once before any line is drawn, since changing Color, Width or DashStyle does not reset a pen's transform.

Take a thickness of 0.02 on a surface of 200 by 100 DPI. The width is 4, so today a horizontal border is 4 dots tall, which is 0.04 inch at 100 DPI. With a pen scale of 0.5 it becomes 2 dots, or 0.02 inch, while a vertical border stays 4 dots wide, also 0.02 inch. On a 96 by 96 screen the ratio is 1, no transform is applied and the pen is the same as now.

Printing uses 100 for the width regardless of the device, so the scale there has to be 1 and must not come from the DPI values. A test should render onto a bitmap whose resolution is set to 200 by 100 and measure a horizontal and a vertical border, check that a corner is filled without a protruding end, and confirm that equal resolutions give unchanged pixels. The comments on the caps and on the pen width need rewording, because the width alone no longer tells how thick a line is drawn.

@@ -67,8 +67,15 @@
 				SmoothingMode sm = gdi.SmoothingMode;
 				try
 				{
-					// Square caps extend each line end by half the pen width, so border lines that
-					// meet at corners overlap instead of leaving gaps.
+					// The pen width is given in horizontal units. When the surface has another
+					// vertical resolution, the pen is scaled vertically, so that thickness, caps
+					// and dashes keep their true size on both axes. Printing uses 100 for both.
+					float penScaleY = context.Printing ? 1 : ycoord_y / xcoord_x;
+					if( penScaleY != 1 )
+						borderpen.ScaleTransform( 1, penScaleY );
+
+					// Square caps extend each line end by half the pen width (scaled as above),
+					// so border lines that meet at corners overlap instead of leaving gaps.
 					borderpen.SetLineCap(	LineCap.Square, LineCap.Square, DashCap.Flat );
 					gdi.SmoothingMode = SmoothingMode.HighQuality;
 
@@ -93,8 +100,8 @@
 						end.Y += offsetY_Y;
 
 						borderpen.Color = bl.Color;
-						// Pen width always uses the horizontal factor, including for vertical
-						// lines.
+						// Pen width always uses the horizontal factor. The pen's own vertical
+						// scale, set before the loop, corrects it for the other axis.
 						borderpen.Width = bl.Thickness * ( context.Printing ? 100 : xcoord_x );
 						borderpen.DashStyle = bl.Style;
 
